When the type combo is reloaded and nothing matches, or its selection is cleared, SystemType still reports the previously chosen type, and clearing the selection also pops up an error. With nothing selected, or after a failed lookup, SystemType should be null, and clearing should be silent, so callers never use a stale type.

The field mType is filled in one place near the selection, OnSelectedIndexChanged, and UpdateCombo relies on that: it sets SelectedIndex to 0 only when Items.Count is above zero. If the rebuilt list is empty, nothing in that branch runs and mType still holds whatever an earlier selection put there. The handler has the same weakness from the other side. With SelectedItem null it indexes mHash with null, which throws according to the comment above it, so the assignment never happens, the user gets a message box, and the old type survives.

This matters because the bit processor and bit shifter controls load the combo with a base class and copy SystemType into their own _proc_type. A type left over from an earlier load looks valid to them although the list no longer offers it. Null is the honest answer when nothing is chosen, and probably also what the property gives before any load. Code that uses the type without checking for null may need a look.

I want the handler to forget the old type before it looks up the new one, and to look up only when there is a selected item. That covers a cleared selection without a message, and a lookup that really throws is still reported but no longer leaves the old type behind. Testing for null only in the handler is not enough, because I do not want the empty-list case to depend on whether clearing the items raises the event. UpdateCombo therefore resets mType itself when there is nothing to select. I do not raise a selection event there, so a caller should read SystemType after loading.

Take a combo whose current type is A. Reloading it with zero matches leaves mType at A today and gives null afterwards. Setting SelectedIndex to -1 shows the error and keeps A today; afterwards it gives null quietly. Selecting an item B that is in the table gives B's type both before and after. A test should pin those three cases, plus a non-empty reload following an empty one, which must again select the first item and report its type.

@@ -111,17 +111,28 @@
 				// Setting SelectedIndex raises OnSelectedIndexChanged, which is what fills mType.
 				this.SelectedIndex = 0;
 			}
+			else
+			{
+				// Nothing can be selected, so a type from an earlier load no longer applies.
+				mType = null;
+			}
 		}
 
 		/// <summary>
-		/// When Items is cleared, SelectedItem becomes null and indexing the Hashtable with a null
-		/// key throws; the message box reports it and mType keeps its old value.
+		/// Without a selected item there is no type to look up, so mType becomes null and no
+		/// message is shown. A lookup that throws is reported by the message box and leaves
+		/// mType null as well.
 		/// </summary>
 		protected override void OnSelectedIndexChanged(EventArgs e)
 		{			
 			try
 			{
-				mType = mHash[this.SelectedItem];
+				// Forget the previous type first, so a failed lookup cannot leave it behind.
+				mType = null;
+				if (this.SelectedItem != null)
+				{
+					mType = mHash[this.SelectedItem];
+				}
 			}
 			catch (Exception u)
 			{
